Every sync loop's state is handed around as loose parameters. The service, outbox, request semaphore and stop token travel separately through the loop, each sync, and every status publish. Each signature repeats the same list, and the call sites have to keep the arguments matched by hand. Adding anything else a loop owns would mean touching every signature again.

A loop's state should be gathered once when the loop starts and passed on as one unit. Restart, stop, event delivery and status publishing must behave exactly as they do today.

When `Start` runs, it builds four pieces of per-loop state under the lock. The `SyncService` and `JsonOutboxStore` come from the factories for the user id. It also takes the semaphore just assigned to `_syncRequested` and the token of the new `_stopSource`. Each piece goes into its own local: `service`, `outbox`, `requested` and `stopToken`. The `Task.Run` lambda captures all four and passes them on to `RunLoopAsync`.

From there the list spreads. `RunLoopAsync` takes four parameters and passes three of them to every `SyncOnceAsync` call. `SyncOnceAsync` passes `outbox` and `stopToken` to each of its four `Publish` calls, and `Publish` passes `stopToken` on to `Raise`. Nothing here is wrong. But the same tuple is spelled out at every hop. Most call sites exist only to forward arguments, and the order and types must be kept in step across three signatures. These values belong to one run of the loop and never change during it, so they should travel as one value.

My plan is a small private positional record at the bottom of the class holding the service, the outbox, the semaphore and the stop token. `Start` builds it in one statement. The arguments are the service factory call, then the outbox factory call, then `_syncRequested` and `_stopSource.Token`. C# evaluates arguments left to right, so the service factory still runs before the outbox factory, as it does today. `RunLoopAsync(run)`, `SyncOnceAsync(run)` and `Publish(kind, run)` then take the record. Inside `RunLoopAsync` and `SyncOnceAsync` I read `run.StopToken` into a local `stopToken` once. That keeps the cancellation checks, the exception filters and the `Task.Delay` call reading as they do now.

I keep `Raise` taking a bare `CancellationToken` and leave it untouched. It is also called for `DataApplied`, with a lambda and a token, and it has no use for the outbox or service. Giving it the whole record would widen its dependencies for no gain.

The code suggests another option: move `_eventContext` into the record as well, so each run keeps the context it was started with. I am deliberately not doing that, because it would change behaviour. Suppose an old loop was started with no synchronization context, and a later `Start` captures one. If the old loop's service then throws a non-cancellation exception after the stop, the catch filter still matches, because `ex is not OperationCanceledException` is true. So `Publish(SyncStatusKind.Error, ...)` runs. Today `Raise` reads the field, finds the new context, and posts a delegate that sees the old token cancelled and delivers nothing. If the context were captured per run, the old loop would find null and invoke the handler directly on its own thread. So `_eventContext` stays a field. `_lastSuccessfulSyncUtc` also stays a field: `Start` clears it and `Publish` reads it, and that pairing is exactly what the existing comment describes.

Tracing two cases through both versions shows what stays fixed. In the first, a service returns `Success` with `LocalDataChanged` true. Today that gives `Publish(Syncing)`, then `Publish(Synced)`, then `Raise` for `DataApplied`, all with the loop's own outbox and token. After the change the same three calls happen in the same order. They read `run.Outbox.Load().Count` and `run.StopToken`, which are the same objects the old locals held. In the second, a result has an `ErrorCode` equal to `ApiTransport.NetworkError`. Before and after, the final publish is `OfflinePending`, and any other failure code still gives `Error`.

The semaphore handling needs a careful look, because it is the subtle part of the loop. `run.Requested.WaitAsync(Period, stopToken)` still returns false when the period passes with no request. A true result still leads to the `MutationDelay` wait and then `run.Requested.Wait(0)` to absorb a request that came in during that wait. `RequestSync` and `DisposeAsync` still work only through the `_syncRequested` field, and that field is the same instance the record holds. So releasing the semaphore, dropping requests after a stop, and clearing the field on dispose all behave as before.

The nullable field needs one check. `_syncRequested` is declared `SemaphoreSlim?`, but it is assigned a new instance a few lines earlier in the same method. Flow analysis therefore treats it as non-null when it is passed to the record's non-nullable parameter. The record adds no new call and no new state. It is immutable, so a restarted loop cannot see another loop's values. That was already true through the captured locals, and I will keep the comment at the construction site modest rather than claim a new guarantee.

Outside callers do not change. `CurrentStatus`, `StatusChanged`, `DataApplied`, `Start`, `RequestSync` and `DisposeAsync` keep their signatures and behaviour. The record is private and nested. The app constructs the coordinator with the two factories, and the sync tests construct it, subscribe to `StatusChanged`, call `Start` with the signed-in user's id and then `RequestSync(SyncTrigger.Mutation)`. All of that compiles as it does today.

For tests, the existing ones should pass without modification, since every path they use keeps its behaviour. A useful extra case would pin down the restart path. Start for one user, let a sync publish `Synced`, then start again for a second user. The statuses seen afterwards should have a null last-success time until the second user's first success, and their pending counts should come from the second user's outbox. That is exactly the wiring the record now carries, so a mistake in building it would show up there.

@@ -50,17 +50,15 @@
             _syncRequested = new SemaphoreSlim(0, 1);
             // Cleared so the new user's status never shows the previous user's last success.
             _lastSuccessfulSyncUtc = null;
-            var service = _syncServiceFactory(userId);
-            var outbox = _outboxFactory(userId);
-            var stopToken = _stopSource.Token;
-            var requested = _syncRequested;
+            // Everything one loop owns is gathered here and handed to it as a single value.
+            var run = new SyncRun(_syncServiceFactory(userId), _outboxFactory(userId), _syncRequested, _stopSource.Token);
             var previous = _loop;
             _loop = Task.Run(async () =>
             {
                 // A restarted loop begins once the cancelled one has stopped, so two syncs never overlap.
                 if (previous is not null)
                     await previous.ConfigureAwait(false);
-                await RunLoopAsync(service, outbox, requested, stopToken).ConfigureAwait(false);
+                await RunLoopAsync(run).ConfigureAwait(false);
             });
         }
     }
@@ -97,24 +95,25 @@
         }
     }
 
-    private async Task RunLoopAsync(SyncService service, JsonOutboxStore outbox, SemaphoreSlim requested, CancellationToken stopToken)
+    private async Task RunLoopAsync(SyncRun run)
     {
+        var stopToken = run.StopToken;
         try
         {
-            await SyncOnceAsync(service, outbox, stopToken).ConfigureAwait(false);
+            await SyncOnceAsync(run).ConfigureAwait(false);
             while (!stopToken.IsCancellationRequested)
             {
                 // False means Period elapsed with no request, which gives the periodic sync.
-                if (await requested.WaitAsync(Period, stopToken).ConfigureAwait(false))
+                if (await run.Requested.WaitAsync(Period, stopToken).ConfigureAwait(false))
                 {
                     // Let a burst of mutations settle, then sync them together.
                     await Task.Delay(MutationDelay, stopToken).ConfigureAwait(false);
                     // Consumes a request that arrived during the delay, so it does not trigger a
                     // second sync right away.
-                    requested.Wait(0);
+                    run.Requested.Wait(0);
                 }
 
-                await SyncOnceAsync(service, outbox, stopToken).ConfigureAwait(false);
+                await SyncOnceAsync(run).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
@@ -123,27 +122,28 @@
         }
     }
 
-    private async Task SyncOnceAsync(SyncService service, JsonOutboxStore outbox, CancellationToken stopToken)
+    private async Task SyncOnceAsync(SyncRun run)
     {
-        Publish(SyncStatusKind.Syncing, outbox, stopToken);
+        var stopToken = run.StopToken;
+        Publish(SyncStatusKind.Syncing, run);
 
         SyncOnceResult result;
         try
         {
-            result = await service.SyncOnceAsync(stopToken).ConfigureAwait(false);
+            result = await run.Service.SyncOnceAsync(stopToken).ConfigureAwait(false);
             // A sync that ends after a stop or restart leaves the status and last success alone.
             stopToken.ThrowIfCancellationRequested();
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !stopToken.IsCancellationRequested)
         {
-            Publish(SyncStatusKind.Error, outbox, stopToken);
+            Publish(SyncStatusKind.Error, run);
             return;
         }
 
         if (result.Status == SyncOnceStatus.Success)
         {
             _lastSuccessfulSyncUtc = DateTime.UtcNow;
-            Publish(SyncStatusKind.Synced, outbox, stopToken);
+            Publish(SyncStatusKind.Synced, run);
             if (result.LocalDataChanged)
             {
                 Raise(() => DataApplied?.Invoke(this, result), stopToken);
@@ -152,16 +152,16 @@
         else
         {
             // A network failure shows as OfflinePending. Every other failure shows as Error.
-            Publish(result.ErrorCode == ApiTransport.NetworkError ? SyncStatusKind.OfflinePending : SyncStatusKind.Error, outbox, stopToken);
+            Publish(result.ErrorCode == ApiTransport.NetworkError ? SyncStatusKind.OfflinePending : SyncStatusKind.Error, run);
         }
     }
 
-    private void Publish(SyncStatusKind kind, JsonOutboxStore outbox, CancellationToken stopToken)
+    private void Publish(SyncStatusKind kind, SyncRun run)
     {
-        // The pending count is read back from the outbox store on every publish.
-        var status = new SyncStatusSnapshot(kind, _lastSuccessfulSyncUtc, outbox.Load().Count);
+        // The pending count is read back from the run's outbox store on every publish.
+        var status = new SyncStatusSnapshot(kind, _lastSuccessfulSyncUtc, run.Outbox.Load().Count);
         CurrentStatus = status;
-        Raise(() => StatusChanged?.Invoke(this, status), stopToken);
+        Raise(() => StatusChanged?.Invoke(this, status), run.StopToken);
     }
 
     private void Raise(Action raise, CancellationToken stopToken)
@@ -183,4 +183,10 @@
             }
         }, null);
     }
+
+    /// <summary>
+    /// The state one loop started by <see cref="Start"/> works with for its whole life. The event
+    /// context and last success stay fields, since Start replaces and clears them for every loop.
+    /// </summary>
+    private sealed record SyncRun(SyncService Service, JsonOutboxStore Outbox, SemaphoreSlim Requested, CancellationToken StopToken);
 }
